The municipality queries give no stable order. The full province and municipality list comes back in whatever order the server picks. Every caller also gets the same shared table, so a sort or filter applied by one screen shows up in the next. When a pair of INE codes is stored twice, which record gets loaded is down to chance, and equal counts make the top 15 popular municipalities vary between calls. Order the lists by province and municipality name, settle duplicates and ties the same way every time, and let no caller disturb another's list.

ConsultaProvinciaMunicipio joins municipalities to provinces and has no ORDER BY. SQL Server promises nothing about row order in that case. What arrives may look sorted because of the index the plan happens to use, but a different plan can change it. The result goes into the shared table in Globals and is loaded only while that table is empty, so whatever order the first load produced stays for as long as the table holds rows.

The same weakness has a second source. The method returns the shared table itself, and the present comment says outright that any change made to it is seen by every later caller. I know of three screens in the program that assign this result directly to a grid's DataSource. A grid that sorts through the table's DefaultView writes that sort onto the shared object, so the next screen opens already sorted, or filtered, the way the previous one left it. Adding an ORDER BY alone would not hold against that.

CargarFicha by province and municipality code has its own version of the problem. It loops over the rows from ConsultaFicha and calls LlenaDatos for each, so the last row wins. The query behind it only filters on the two codes. If the pair is stored once there is nothing to decide, but if it is stored twice, the last row is simply whichever one the server sent last.

ConsultaProvinciaMunicipiosPopulares does sort, but only by COUNT_DISCRECIONALES. Equal counts are left open, and with TOP 15 that affects more than presentation: when a tie crosses the fifteenth place, the server is free to choose which municipality is returned and which is left out. Two calls with the same date and unchanged data may legitimately offer different municipalities.

For the two lists I want a single rule: province name, then municipality name, then COD_MUNICIPIO for rows whose names are equal. Names are what a person scanning a grid looks for, and the code at the end keeps two municipalities with identical names from swapping. Both queries use the aliases P and M for the same two tables, so the rule can live in one private constant, ORDEN_MUNICIPIOS, and the two cannot drift apart. In the popular query it comes after the count, so the busiest still come first.

These columns are safe to sort on in the popular query, because P.DESCRIPCION, M.DESCRIPCION and M.COD_MUNICIPIO all appear in its GROUP BY. Take fourteen municipalities with counts above 3, plus Getafe in Madrid and Illescas in Toledo with 3 each. Under the present ORDER BY either may take the last place. With names after the count, Madrid sorts before Toledo, so Getafe takes it every time. The count column and the limit of 15 do not move.

For the pair lookup I order by COD_MUNICIPIO ascending and leave the loop alone. Suppose one pair is stored with COD_MUNICIPIO 100 and again with 250. Today, if the rows arrive as 250 then 100, the object ends up with the data of 100; if they arrive the other way round, with that of 250. With the ascending order it is always 250. I could take the first row instead, but last-row-wins is the rule the method already states, and I only need to say which row is last.

To isolate callers, I return a Copy of the shared table. The alternative is to drop the shared table and query every time, but that gives up a deliberate saving and sends each screen back to the database. Copy duplicates structure and rows in their existing order and leaves the DefaultView's sort and filter behind, which is exactly the separation I need. The cost is one in-memory copy per call, and for a list of municipalities I consider that acceptable.

That is a change callers can notice: a row edited in the returned table no longer appears in the list given to the next caller. The three grids only need a table to bind to, so they should be unaffected, though any code that writes to this result expecting others to see it should be looked for before release. An empty shared table yields an empty copy, and because Globals is still empty, the next call queries again just as it does now.

I leave several things alone. The columns and aliases in each SELECT stay the same, since grids probably bind to them by name. The list query still runs without TRANS, and later changes to the tables are still not picked up once the list is loaded; that staleness is a separate decision. The lookup by COD_MUNICIPIO alone probably needs no order, as that column is probably the table's key, though that should be confirmed against the schema. The existing check that CargarFicha(7702) gives "OTRO" goes through that lookup.

Some comments have to move with the behaviour. The one at the top of the list method says the shared table is returned as it is, and the one above the return says the caller gets the shared table itself; both become false once a copy is handed out. The comments on the pair lookup and on the popular query should state which row wins and how a tie is settled, because a reader has no other way to tell that the order is intended.

Tests should pin down each rule. For the list, check that rows are ordered by DESC_PROVINCIA and then DESC_MUNICIPIO, comparing with the database collation rather than an ordinal comparison, since accented names may sort differently. Then set DefaultView.Sort and change a cell on one result, call again, and expect neither to show. For the pair lookup, store a duplicate pair and expect the higher COD_MUNICIPIO. For the popular list, build a tie at the fifteenth place and expect the municipality that comes first by name.

@@ -13,14 +13,21 @@
     {
         private string _sOrigenError = " ConsultaGALLANEX_MunicipioIne.cs : (ConsultaGALLANEX_MunicipioIne) ";
 
+        // Order shared by the municipality lists: province name, municipality name and, when both
+        // names are equal, COD_MUNICIPIO. The query that uses it must give the alias P to the
+        // province table and the alias M to the municipality table.
+        private const string ORDEN_MUNICIPIOS = "P.DESCRIPCION, M.DESCRIPCION, M.COD_MUNICIPIO";
+
         #region Métodos públicos
         /// <summary>
-        /// Método para consultar todos los registros de la tabla
-        /// </summary>
+        /// Método para consultar todos los registros de la tabla, ordenados por el nombre de la
+        /// provincia y el del municipio
+        /// </summary>
+        /// <returns>Una copia propia de la lista: modificarla no afecta a otras llamadas</returns>
         public DataTable ConsultaProvinciaMunicipio()
         {
-            // The full list is loaded only while the shared table is empty. Once it holds rows it
-            // is returned as it is, and later changes to the tables are not picked up. If the
+            // The full list is loaded only while the shared table is empty. Once it holds rows a
+            // copy of it is returned, and later changes to the tables are not picked up. If the
             // query itself returns no rows, the next call queries again.
             if (Globals.dtGallanexMunicipiosINE.Rows.Count == 0)
             {
@@ -28,7 +35,13 @@
 
                 try
                 {
-                    String sSQL = "SELECT P.COD_PROVINCIA_INE, P.DESCRIPCION AS DESC_PROVINCIA, M.COD_MUNICIPIO, M.COD_MUNICIPIO_INE, M.DESCRIPCION AS DESC_MUNICIPIO FROM GALLANEX_MUNICIPIO_INE M JOIN GALLANEX_PROVINCIA_INE P ON (P.COD_PROVINCIA_INE = M.COD_PROVINCIA_INE);";
+                    // Without ORDER BY the server may send the rows in any order, and that order
+                    // would stay in the shared table for as long as it holds rows.
+                    String sSQL = "SELECT P.COD_PROVINCIA_INE, P.DESCRIPCION AS DESC_PROVINCIA, " +
+                        "M.COD_MUNICIPIO, M.COD_MUNICIPIO_INE, M.DESCRIPCION AS DESC_MUNICIPIO " +
+                        "FROM GALLANEX_MUNICIPIO_INE M " +
+                        "JOIN GALLANEX_PROVINCIA_INE P ON (P.COD_PROVINCIA_INE = M.COD_PROVINCIA_INE) " +
+                        "ORDER BY " + ORDEN_MUNICIPIOS + ";";
                     // This query is not run inside TRANS, unlike the other queries in this class,
                     // because the result is shared through Globals.
                     Globals.dtGallanexMunicipiosINE = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams);
@@ -39,9 +52,10 @@
                 }
             }
 
-            // The caller gets the shared table itself, so any change made to it is seen by every
-            // later caller.
-            return Globals.dtGallanexMunicipiosINE;
+            // The caller gets a copy and not the shared table. A sort or filter set on its
+            // DefaultView, or a row changed in it, does not reach the list that a later caller
+            // receives. Copy keeps the rows in the order of the query.
+            return Globals.dtGallanexMunicipiosINE.Copy();
         }
 
         /// <summary>
@@ -81,7 +95,11 @@
             {
                 lParams.Add("COD_PROVINCIA_INE", SqlDbType.Int, COD_PROVINCIA_INE);
                 lParams.Add("COD_MUNICIPIO_INE", SqlDbType.Int, COD_MUNICIPIO_INE);
-                String sSQL = "SELECT * FROM GALLANEX_MUNICIPIO_INE WHERE COD_PROVINCIA_INE=@COD_PROVINCIA_INE AND COD_MUNICIPIO_INE=@COD_MUNICIPIO_INE";
+                // The order only matters if the same pair of codes is stored more than once. It
+                // is fixed because CargarFicha keeps the last row.
+                String sSQL = "SELECT * FROM GALLANEX_MUNICIPIO_INE " +
+                    "WHERE COD_PROVINCIA_INE=@COD_PROVINCIA_INE AND COD_MUNICIPIO_INE=@COD_MUNICIPIO_INE " +
+                    "ORDER BY COD_MUNICIPIO";
                 dtblRes = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams, TRANS);
             }
             catch (Exception err)
@@ -107,7 +125,9 @@
 
             dtblRes = ConsultaFicha(COD_PROVINCIA_INE, COD_MUNICIPIO_INE);
             // If several rows match, each one overwrites the previous data and the last row wins.
-            // If none match, the object stays as it was constructed.
+            // The rows come sorted by COD_MUNICIPIO, so the one that remains is always the row
+            // with the highest COD_MUNICIPIO. If none match, the object stays as it was
+            // constructed.
             foreach (DataRow row in dtblRes.Rows)
             {
                 objRes.LlenaDatos(row);
@@ -139,22 +159,27 @@
         /// <summary>
         /// Este método sirve para cargar los municipios más populares en contratos discrecionales 
         /// </summary>
+        /// <param name="fecha">Fecha de salida a partir de la cual se cuentan los servicios</param>
+        /// <returns>Los municipios de mayor a menor número de servicios; los empates se ordenan
+        /// por el nombre de la provincia y el del municipio</returns>
         public System.Data.DataTable ConsultaProvinciaMunicipiosPopulares(DateTime fecha)
         {
             DataTable dtbl;
 
             ListaParamsProc lParams = new ListaParamsProc();
             // Returns at most the 15 municipalities with the most discretionary services whose
-            // departure date is on or after the given date, busiest first. Because the filter in
-            // WHERE uses SD.FECHA_SALIDA, municipalities with no matching service are dropped, so
-            // the left join behaves like an inner join.
+            // departure date is on or after the given date, busiest first. Equal counts follow
+            // ORDEN_MUNICIPIOS, which also settles which municipality takes the last place when
+            // a tie crosses the limit of 15. Because the filter in WHERE uses SD.FECHA_SALIDA,
+            // municipalities with no matching service are dropped, so the left join behaves like
+            // an inner join.
             String sSQL = "SELECT TOP 15 COUNT(*) as COUNT_DISCRECIONALES, " +
                 "P.COD_PROVINCIA_INE, P.DESCRIPCION AS DESC_PROVINCIA, M.COD_MUNICIPIO, M.COD_MUNICIPIO_INE, " +
                 "M.DESCRIPCION AS DESC_MUNICIPIO " +
                 "FROM GALLANEX_MUNICIPIO_INE M JOIN GALLANEX_PROVINCIA_INE P ON (P.COD_PROVINCIA_INE = M.COD_PROVINCIA_INE) " +
                 "LEFT JOIN SERV_DISCRE SD ON (SD.COD_MUNICIPIO_DESTINO = M.COD_MUNICIPIO) WHERE ID_COMPANY = @ID_COMPANY AND SD.FECHA_SALIDA >= @FECHA " +
                 "GROUP BY P.COD_PROVINCIA_INE, P.DESCRIPCION, M.COD_MUNICIPIO, M.COD_MUNICIPIO_INE, M.DESCRIPCION " +
-                "ORDER BY COUNT_DISCRECIONALES DESC;";
+                "ORDER BY COUNT_DISCRECIONALES DESC, " + ORDEN_MUNICIPIOS + ";";
 
             try
             {
